The ring drawn around a swatch when HasStroke is on is always black. On dark backgrounds, or to show a selected state in a theme colour, the ring cannot be seen or cannot be styled. Swatches should accept a ring colour that can be set or bound, with black kept as the default.

Today the HasStroke change handler fakes a border by stroking the ellipse. It sets StrokeThickness to 2 or 0 and sets the stroke brush to `hasStroke ? Color.Black : Color.White`. Only the thickness controls whether the ring shows; the colour is fixed in that ternary. Callers can therefore turn the ring on or off but cannot choose how it looks. That is a real gap for a control whose only job is to display colours.

I want a new bindable colour property on the swatch with Color.Black as its default, so existing swatches look exactly as they do now. I could route it through a binding in the constructor, like Fill. But the stroke is already set imperatively by the HasStroke handler, and a binding on the ellipse's Stroke would compete with that assignment. So I keep one mechanism. The HasStroke handler reads the new property when it turns the ring on. The new property gets its own change handler that repaints the brush, but only while HasStroke is true. When HasStroke is false the thickness is 0 or the stroke was never set, so there is nothing to repaint, and the colour is picked up once the ring is turned on.

This makes the order of setting independent. Take a swatch with HasStroke="True" and a red ring colour. If the colour is set first, its handler sees HasStroke false and does nothing. HasStroke then becomes true, and its handler builds a red brush at thickness 2. If the colour is set second, its handler sees HasStroke true and swaps in the red brush directly. Today either order gives a black ring. With only HasStroke="True" set, the result is still a black ring 2 units wide, because the default applies. The off branch keeps the white brush at thickness 0, unchanged. The comment about the true case needs rewording, since the ring is no longer always black.

A test should check four things: the default ring is still black, a custom colour shows in either setting order, changing the colour while the ring is on repaints it, and changing it while the ring is off leaves thickness 0.

@@ -79,6 +79,33 @@
 		public static readonly BindableProperty FillProperty =
 			BindableProperty.Create(nameof(Fill), typeof(Color), typeof(ColorSwatch));
 
+		public Color StrokeColor
+		{
+			get => (Color)GetValue(StrokeColorProperty);
+			set
+			{
+				if (StrokeColor == value)
+					return;
+
+				SetValue(StrokeColorProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		public static readonly BindableProperty StrokeColorProperty =
+			BindableProperty.Create(nameof(StrokeColor), typeof(Color), typeof(ColorSwatch), Color.Black, propertyChanged: StrokeColorPropertyChanged);
+
+		/// <summary>
+		/// Repaints the ring only while it is shown; otherwise HasStroke picks the colour up later.
+		/// </summary>
+		static void StrokeColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (!(bindable is ColorSwatch cs) || !cs.HasStroke)
+				return;
+
+			cs._ellipse.Stroke = new SolidColorBrush((Color)newValue);
+		}
+
 		public bool HasStroke
 		{
 			get => (bool)GetValue(HasStrokeProperty);
@@ -108,9 +135,9 @@
 
 			// Fake a border with a stroked ellipse to exactly match the roundness of the swatch
 			cs._ellipse.StrokeThickness = hasStroke ? 2 : 0;
-			// False gives thickness 0, so the white brush is never visible; true gives a black
-			// ring 2 units wide.
-			cs._ellipse.Stroke = new SolidColorBrush(hasStroke ? Color.Black : Color.White);
+			// False gives thickness 0, so the white brush is never visible; true gives a ring
+			// 2 units wide in StrokeColor (black unless set).
+			cs._ellipse.Stroke = new SolidColorBrush(hasStroke ? cs.StrokeColor : Color.White);
 		}
 	}
 }
